When a PDM export holds a measure or operation duration that cannot be read as a number, the import quietly uses 0. A duration written with a decimal dot is quietly read as a much larger number. Nobody looking at the imported rows can tell such a value from a real one.

The parsed result should report each of these cases: the product row, the attribute, the text as exported and the value used. It should also offer a Turkish sentence for showing each one to the user. Blank attributes are normal and stay unreported. Imported values and existing errors must not change.

The need comes from the local function `amount` inside `Import`. It fetches an attribute's text, optionally turns dots into commas, and hands the result to `decimal.TryParse` with the Turkish culture. When parsing fails it returns `0m`, and that is the end of the matter. A missing attribute, a blank one and one full of unreadable text all come out as the same zero, and the returned `PdmImportDocument` carries only a date and the nodes.

The first bad case is a measure read with `dotToComma` set. Suppose the export says "1.234,5", which is an ordinary Turkish way to write one thousand two hundred thirty-four and a half. The replacement turns it into "1,234,5", which has two decimal commas, so `TryParse` refuses it and the node gets 0. Under the new lines the node still gets 0, but a warning records the row, the attribute name, the text "1.234,5" and the value 0.

The second case is worse because nothing fails. Durations are parsed without the dot-to-comma step, as the comment there says. In Turkish culture the dot is the group separator, and .NET does not insist that groups have three digits. A duration of "12.5" therefore parses successfully as 125. Today that is returned as though it were right. With the change it is still 125, but a warning holds "12.5" beside 125, so the mismatch can be noticed.

The tempting fix is to correct the values: accept both notations for measures, and convert dots for durations. I am not doing that here. The present comment describes the duration behaviour deliberately, and "1.500" could mean fifteen hundred or one and a half depending on who configured the export. Changing the number would alter what the import stores for files that work today. Reporting the doubt leaves the decision with someone who knows the part.

Throwing an `ArgumentException`, as the method does for exceeded limits, is the other option the code suggests. That would reject a whole product tree over one badly typed thickness, including files that are accepted now. The server calls `Parse` from both its integration service and its import store, so a new refusal would reach both paths at once. A list of warnings beside the nodes gives the same information without blocking anything.

For the shape of the result, I keep the positional parameters of `PdmImportDocument` as they are and add `Warnings` as an init property that defaults to an empty array. Code that constructs or deconstructs the record with a date and nodes still compiles. Putting warnings on each `PdmImportNode` would mean another constructor argument there and would scatter them through the tree, while a flat list in reading order is what a screen or a log wants.

One thing still has to be checked outside this code: an import plan on the server holds a `PdmImportDocument`. If that plan is serialized somewhere, the new property probably appears in the output as an extra member. For a reader that ignores unknown members this is harmless, but it deserves a look before anyone relies on the exact shape.

Detecting the misread duration needs a rule that does not cry wolf. I compare the integer part as written with the parsed value formatted as "N0" in Turkish. For "1.234" the value is 1234, which formats back to "1.234", so the grouping is genuine. For "12.5" the value 125 formats to "125", which differs. The same comparison catches "0.250", read as 250, and "1234.567", read as 1234567, which a check for three digits after each dot would let through.

Two shortcuts keep that rule quiet where it should be. Text without a dot has no grouping to doubt, which also covers every measure that has been through the dot-to-comma step. A value of zero is fine whichever way the dot is taken, so a duration exported as "0.00" raises nothing. This has a useful side effect: a warning whose value is 0 can only mean the text was unreadable, so `WarningDescription` can choose its wording from the value alone.

The rule has a limit I accept. A duration of "12.500" is a perfectly grouped twelve thousand five hundred, and it is also a plausible way to write twelve and a half. The text alone cannot settle that, and warning on every correctly grouped number would make the list useless. The same goes for blank text: `string.IsNullOrWhiteSpace` keeps it silent, because an absent measure or an unused operation slot is normal in such an export, and it keeps yielding 0.

To name the product, `amount` must know the row number before the node exists. `int row = rows.Count + 1` is currently computed just ahead of `rows.Add`, and a C# local function may not use a local declared further down. I therefore move the declaration, with its comment, above `amount`. The number is the same, since the node is appended only in the `rows.Add` call that follows, and pre-order numbering still holds because the recursion comes later. The warnings list travels through `Import` the way `rows` does, so the whole tree shares one.

`SavedOperations` keeps only operations with an order up to 8 and a non-empty name, yet a doubtful duration is reported whether or not its operation passes that filter. I leave it so. The value does sit on the node, and `amount` knows only an attribute name, so teaching it about the filter would couple two things that are separate now. The warning names the attribute, which lets a caller leave it out if it wishes.

`WarningDescription` takes the document as well as the warning, because a row number alone means little to someone holding a drawing list. Rows start at 1 and follow list order, so the node is at index `Row - 1`. The "12.5" example on row 3 of a part named Kapak, in Op2süre, reads "Satır 3 (Kapak): Op2süre değeri '12.5', 125,00 olarak okundu." An unreadable text instead says that it could not be read as a number and that 0 was assumed. Nothing reaches the user until the server asks for these sentences.

Tests should pin both halves: the numbers stay put, and the report is exact. A measure of "1.234,5" gives 0 and one warning; "12.5" gives 12.5 and none. A duration of "12.5" gives 125 and one warning, while "1.234", "0.00", "7,5" and a blank give none. A doubtful value on a nested child should carry the child's row rather than its parent's, which guards the moved row number. A clean file should yield an empty array, not null.

@@ -4,6 +4,8 @@
  * document element to Import. Import walks configuration/references depth-first and appends one
  * PdmImportNode per element to a shared list. Each child links to its parent through 1-based Row
  * numbers. MaterialName, DimensionDescription and SavedOperations work on the resulting nodes.
+ * Amounts that could not be read, or were read in a doubtful way, are listed as warnings on the
+ * document; WarningDescription turns one of them into a sentence for the user.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,20 @@
     decimal Length, decimal Thickness, string Dimensions,
     PdmImportOperation[] Operations, bool Assembly);
 
-public sealed record PdmImportDocument(DateTime Date, PdmImportNode[] Nodes);
+/// <summary>
+/// An amount whose exported text does not safely match the number stored on the node. Row is the
+/// Row of that node, Field the name of the PDM attribute and Text its value exactly as exported.
+/// Value is the number the node received; it is 0 only when the text could not be read at all.
+/// </summary>
+public sealed record PdmImportWarning(int Row, string Field, string Text, decimal Value);
+
+public sealed record PdmImportDocument(DateTime Date, PdmImportNode[] Nodes)
+{
+    /// <summary>
+    /// Doubtful amounts in reading order; empty when every amount was blank or clearly readable.
+    /// </summary>
+    public PdmImportWarning[] Warnings { get; init; } = [];
+}
 
 public static class PdmImportRules
 {
@@ -97,9 +112,13 @@
         }
 
         var nodes = new List<PdmImportNode>();
+        var warnings = new List<PdmImportWarning>();
         // The top document gets parent 0 and depth 0.
-        Import(root, 0, 0, nodes);
-        return new PdmImportDocument(transactionDate, [.. nodes]);
+        Import(root, 0, 0, nodes, warnings);
+        return new PdmImportDocument(transactionDate, [.. nodes])
+        {
+            Warnings = [.. warnings]
+        };
     }
 
     public static string MaterialName(PdmImportNode node) => node.PartName.ToUpper(Turkish);
@@ -119,7 +138,34 @@
     public static IEnumerable<PdmImportOperation> SavedOperations(PdmImportNode node) =>
         node.Operations.Where(o => o.Order <= 8 && o.Name != string.Empty);
 
-    static void Import(XElement document, int parent, int depth, List<PdmImportNode> rows)
+    /// <summary>
+    /// Describes one warning of the given document in Turkish, naming the row, the product, the
+    /// attribute, the exported text and the number that was used for it.
+    /// </summary>
+    public static string WarningDescription(PdmImportDocument document, PdmImportWarning warning)
+    {
+        // Rows are numbered from 1 in list order, so the node sits at index Row - 1.
+        var node = document.Nodes[warning.Row - 1];
+        string source = "Satır " + warning.Row.ToString(Turkish) + " (" + node.Name + "): "
+            + warning.Field + " değeri '" + warning.Text + "'";
+
+        return warning.Value == 0m
+            ? source + " sayı olarak okunamadı, 0 kabul edildi."
+            : source + ", " + warning.Value.ToString("N2", Turkish) + " olarak okundu.";
+    }
+
+    /// <summary>
+    /// Turkish parsing skips dots wherever they stand, so "12.5" becomes 125. The dots are genuine
+    /// thousands separators only if formatting the value puts them back in the same places. Zero
+    /// is the same number under either reading.
+    /// </summary>
+    static bool HasGenuineGrouping(string text, decimal value) =>
+        value == 0m
+        || !text.Contains('.')
+        || text.Split(',')[0].Trim() == decimal.Truncate(value).ToString("N0", Turkish);
+
+    static void Import(XElement document, int parent, int depth, List<PdmImportNode> rows,
+        List<PdmImportWarning> warnings)
     {
         // Both limits are checked before the node is added, so at most 10,000 nodes and nesting
         // down to depth 64 (65 levels counting the top) are accepted.
@@ -138,14 +184,29 @@
             return (string?)arg?.Attribute("value") ?? string.Empty;
         }
 
+        // Row is assigned before recursion, so rows are numbered in pre-order and every parent
+        // precedes its children. The warnings below refer to it as well.
+        int row = rows.Count + 1;
+
         decimal amount(string name, bool dotToComma = false)
         {
-            string text = value(name);
+            string exported = value(name);
             // Dot-to-comma turns "12.5" into "12,5", which Turkish culture parses as 12.5.
-            // Operation durations are parsed without this step. Missing or unparseable text yields
-            // 0.
-            if (dotToComma) text = text.Replace('.', ',');
-            return decimal.TryParse(text, NumberStyles.Number, Turkish, out var amount) ? amount : 0m;
+            // Operation durations are parsed without this step, so a dot in them counts as a
+            // thousands separator.
+            string text = dotToComma ? exported.Replace('.', ',') : exported;
+            if (decimal.TryParse(text, NumberStyles.Number, Turkish, out var amount))
+            {
+                // The parsed number is kept even when its dots look like decimal points.
+                if (!HasGenuineGrouping(text, amount))
+                    warnings.Add(new PdmImportWarning(row, name, exported, amount));
+                return amount;
+            }
+
+            // Missing or unparseable text yields 0; only text that is not blank is reported.
+            if (!string.IsNullOrWhiteSpace(exported))
+                warnings.Add(new PdmImportWarning(row, name, exported, 0m));
+            return 0m;
         }
 
         // Each operation pairs the index with the Operasyon{i} name and the Op{i}süre duration;
@@ -167,9 +228,6 @@
 
         var references = configuration.Element("references")?.Elements("document").ToArray()
             ?? Array.Empty<XElement>();
-        // Row is assigned before recursion, so rows are numbered in pre-order and every parent
-        // precedes its children.
-        int row = rows.Count + 1;
         rows.Add(new PdmImportNode(
             Row: row,
             ParentRow: parent,
@@ -186,6 +244,6 @@
 
         // Children share the same list, so the row and depth limits apply to the whole tree.
         foreach (var reference in references)
-            Import(reference, row, depth + 1, rows);
+            Import(reference, row, depth + 1, rows, warnings);
     }
 }
